Loading a sub-report row into an object that already holds another one can leave old numbers behind. When 父id, 子报表序号 or 数据量 is NULL in the new row, GetModel keeps the previous value, so the object mixes two rows and a later Update can write the wrong number to the database. After GetModel finds a row, every property should reflect that row, with NULL numbers read as null. A missing row should still leave the object untouched. The column handling repeated between the two loaders, and between Add and Update, should also be consolidated so the copies cannot drift apart.

The fault sits in how GetModel assigns the integer columns. Each one is guarded by a test that the column text is not empty, and there is no branch for when it is empty. A NULL column arrives as DBNull, whose text is the empty string, so the property is simply skipped. On a fresh object that is harmless because the property is already null. On an object that has been filled before, the earlier value survives.

Take an object loaded from a row with 父id 7, 子报表序号 2 and 数据量 500. I then call GetModel for id 12, whose row has 父id 7, 子报表序号 3 and a NULL 数据量. Under the present lines the object ends with id 12, 子报表序号 3 and 数据量 500. The 500 belongs to the other row, and nothing tells the caller so.

It gets worse if that object is saved. Update sends all four model columns for the row named by id, so calling it after the load above writes 500 into 数据量 of row 12, where the database held NULL. A caller who only wanted to change the name has altered a number as well. With the new lines the same load gives null for 数据量, so null is what Update sends for that parameter.

The id constructor carries the same query and the same guarded assignments as GetModel. It gives the right answer only because it always starts from an empty object. Fixing GetModel alone would leave two almost identical mappings that differ in one subtle way, and the next person to add a column would have to notice that. I would rather have one mapping that is right for both a new and a reused object.

So the constructor simply calls GetModel with the id it was given. GetModel is not virtual, so calling it during construction holds no surprise. For a row with 父id 7 and a NULL 子报表序号, the constructor gives 7 and null today and gives the same afterwards. With no matching row, it still leaves id at 0 and the other properties null.

The row mapping itself moves into a private LoadRow that takes a DataRow. It assigns the three nullable integers unconditionally, through a small ReadInt that returns null for empty text and the parsed number otherwise. I keep the test on text, not on DBNull directly, because that is the rule the present lines apply: "12" still parses to 12, and empty text still means no value. Text that is not a number still throws from int.Parse, as it does now.

The key needs no such treatment. The query selects on id=@id, so any row that comes back has an id, and LoadRow parses it directly. Making the id property nullable to match the others would change a public type for no gain.

The name column deserves care because it already behaves differently. Its present guard only asks whether the value is null, which a DataRow column holding NULL is not, since it yields DBNull. So a NULL name is stored today as an empty string, and it does overwrite the earlier name. I keep exactly that result. Turning it into null would be tidier, but it is a separate visible difference that some caller may depend on.

I considered clearing all the properties at the start of GetModel and leaving the guarded assignments alone. That would fix the stale numbers, but it would also wipe the object when no row matches. At present a missing row leaves everything unchanged, and I want to keep that, so the assignments have to happen only inside the branch that has found a row. Assigning unconditionally there does the job without a separate clearing step.

The writing side has the matching duplication. Add and Update each declare the same four typed parameters and then fill them by index, and the comment in Add warns that the order must match the array. That warning is a sign that the pairing is fragile. GetColumnParameters builds each parameter together with its value, so a name, a type and a property sit on one line and no index ties them together. Update then appends its own @id parameter, and Add uses the four as they are.

The types and sizes stay what they are: Int with size 4 for the numbers and VarChar with size 100 for the name. A property that is null still reaches the parameter as a null Value, exactly as the indexed assignments pass it now. How DbHelperSQL treats such a value is probably settled in that helper, and I do not want to second-guess it here. The SQL text of both statements is untouched too, so the columns written are the same.

Returning a List from the shared method means one more import from the standard library, System.Collections.Generic. An array with a spare slot for the key would avoid it, but then Add would send a parameter its statement never mentions, or one of the two methods would need to resize. The list makes the difference between insert and update plain. Both methods still hand DbHelperSQL a SqlParameter array, so its calls look the same from its side.

The callers I know of are safe. The report editing form fills one object by its properties and calls Add repeatedly, and each call builds fresh parameters from the current values, as before. The printing code goes through GetList, which this work does not alter. The one thing a caller can notice is that GetModel on a reused object now yields null where it used to keep an old integer. Any code that relied on the leftover as a sort of default would see that, though it would be an odd thing to rely on. The comments that describe the old behaviour have to change with it.

A test should load a full row and then a row with NULL in all three integer columns into the same object, and expect three nulls plus the second row's id and name. It should also check that a missing id leaves a filled object exactly as it was, that a NULL name still reads as an empty string, and that the constructor and GetModel agree on the same row. For writing, an Add followed by a load of the returned identity, then an Update with different values and another load, would pin each column to its own property. Distinct values in every integer column matter there, because a swapped pair would otherwise pass unnoticed.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the Tbbbzbb table to an object and runs its SQL Server reads and writes through
  * DbHelperSQL. The model properties are the shared state. The id constructor or GetModel fills
- * them from the row, and Add and Update send them as typed parameters. Add returns the new
+ * them from the row through LoadRow, replacing whatever the object held before, and Add and
+ * Update send them as the typed parameters built by GetColumnParameters. Add returns the new
  * identity, which the caller must copy into id before Update can target that row. Exists and
  * Delete act on a passed id rather than on the properties, GetList returns rows ordered by 子报表序号,
  * and Deletezbb removes every row under one 父id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -27,8 +29,8 @@
         /// </summary>
         private int _id;
         /// <summary>
-        /// The nullable fields stay null when no row matched or the loaded column is NULL, because
-        /// the loaders assign them only from non-empty text.
+        /// The nullable int fields are null until they are set. Loading a row assigns every one of
+        /// them, and a NULL column gives null; when no row matches, none of them is touched.
         /// </summary>
         private int? _父id;
         private int? _子报表序号;
@@ -88,6 +90,143 @@
         {
             // Loads the row with this id into the properties; if no row matches, the object stays
             // as the parameterless constructor leaves it.
+            GetModel(id);
+        }
+
+        /// <summary>
+        /// 是否存在该记录
+        /// </summary>
+        public bool Exists(int id)
+        {
+            // Counts rows with this id, and DbHelperSQL.Exists turns that count into the bool.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from [Tbbbzbb]");
+            strSql.Append(" where id=@id ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@id", SqlDbType.Int,4)			};
+            parameters[0].Value = id;
+
+            return DbHelperSQL.Exists(strSql.ToString(), parameters);
+        }
+
+
+        /// <summary>
+        /// 增加一条数据
+        /// </summary>
+        public int Add()
+        {
+            // Inserts the four model columns and, in the same batch, selects @@IDENTITY so the new
+            // key comes back from one call.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into [Tbbbzbb] (");
+            strSql.Append("父id,子报表序号,子报表名称,数据量)");
+            strSql.Append(" values (");
+            strSql.Append("@父id,@子报表序号,@子报表名称,@数据量)");
+            strSql.Append(";select @@IDENTITY");
+            // The database assigns the key, so only the four model columns are sent.
+            SqlParameter[] parameters = GetColumnParameters().ToArray();
+
+            // A null result gives 0; otherwise the identity, for example 57, is converted to int
+            // and returned.
+            object obj = DbHelperSQL.GetSingle(strSql.ToString(), parameters);
+            if (obj == null)
+            {
+                return 0;
+            }
+            else
+            {
+                return Convert.ToInt32(obj);
+            }
+        }
+        /// <summary>
+        /// 生成各数据列的参数，供 Add 和 Update 共用
+        /// </summary>
+        private List<SqlParameter> GetColumnParameters()
+        {
+            // Each parameter is created together with its value, so nothing depends on the order.
+            // The key is not included: Add must not send it, and Update appends it itself.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(CreateParameter("@父id", SqlDbType.Int, 4, 父id));
+            parameters.Add(CreateParameter("@子报表序号", SqlDbType.Int, 4, 子报表序号));
+            parameters.Add(CreateParameter("@子报表名称", SqlDbType.VarChar, 100, 子报表名称));
+            parameters.Add(CreateParameter("@数据量", SqlDbType.Int, 4, 数据量));
+            return parameters;
+        }
+
+        /// <summary>
+        /// 生成一个带值的参数
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, SqlDbType type, int size, object value)
+        {
+            // A null value is passed on as it is.
+            SqlParameter parameter = new SqlParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// 更新一条数据
+        /// </summary>
+        public bool Update()
+        {
+            // Writes all four model columns back to the row whose key equals this.id, so id must
+            // be set first; true when at least one row changed.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update [Tbbbzbb] set ");
+            strSql.Append("父id=@父id,");
+            strSql.Append("子报表序号=@子报表序号,");
+            strSql.Append("子报表名称=@子报表名称,");
+            strSql.Append("数据量=@数据量");
+            strSql.Append(" where id=@id ");
+            // The key is needed only by the where clause, so it is added to the shared columns here.
+            List<SqlParameter> columns = GetColumnParameters();
+            columns.Add(CreateParameter("@id", SqlDbType.Int, 4, id));
+            SqlParameter[] parameters = columns.ToArray();
+
+            int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除一条数据
+        /// </summary>
+        public bool Delete(int id)
+        {
+
+            // Deletes by the passed id, not this.id; false means no row had that id.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from [Tbbbzbb] ");
+            strSql.Append(" where id=@id ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@id", SqlDbType.Int,4)			};
+            parameters[0].Value = id;
+
+            int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 得到一个对象实体
+        /// </summary>
+        public void GetModel(int id)
+        {
+
+            // Also serves the id constructor. A row that is found replaces every property, so an
+            // instance can be reused for another row without keeping values of the earlier one;
+            // a missing row leaves everything unchanged.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select id,父id,子报表序号,子报表名称,数据量 ");
             strSql.Append(" FROM [Tbbbzbb] ");
@@ -97,192 +236,41 @@
             parameters[0].Value = id;
 
             DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
-            // Only row 0 is read; an empty result skips every assignment.
+            // Only row 0 is read; an empty result skips the mapping altogether.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // A NULL column comes back as DBNull, whose text is empty, so the empty-string
-                // test is what leaves the property unset; text such as "12" parses to 12.
-                if (ds.Tables[0].Rows[0]["id"] != null && ds.Tables[0].Rows[0]["id"].ToString() != "")
-                {
-                    this.id = int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["父id"] != null && ds.Tables[0].Rows[0]["父id"].ToString() != "")
-                {
-                    this.父id = int.Parse(ds.Tables[0].Rows[0]["父id"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["子报表序号"] != null && ds.Tables[0].Rows[0]["子报表序号"].ToString() != "")
-                {
-                    this.子报表序号 = int.Parse(ds.Tables[0].Rows[0]["子报表序号"].ToString());
-                }
-                // Text columns have only the null test, so a NULL name is stored as an empty
-                // string rather than staying null.
-                if (ds.Tables[0].Rows[0]["子报表名称"] != null)
-                {
-                    this.子报表名称 = ds.Tables[0].Rows[0]["子报表名称"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["数据量"] != null && ds.Tables[0].Rows[0]["数据量"].ToString() != "")
-                {
-                    this.数据量 = int.Parse(ds.Tables[0].Rows[0]["数据量"].ToString());
-                }
-            }
-        }
-
-        /// <summary>
-        /// 是否存在该记录
-        /// </summary>
-        public bool Exists(int id)
-        {
-            // Counts rows with this id, and DbHelperSQL.Exists turns that count into the bool.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select count(1) from [Tbbbzbb]");
-            strSql.Append(" where id=@id ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@id", SqlDbType.Int,4)			};
-            parameters[0].Value = id;
-
-            return DbHelperSQL.Exists(strSql.ToString(), parameters);
-        }
-
-
-        /// <summary>
-        /// 增加一条数据
-        /// </summary>
-        public int Add()
-        {
-            // Inserts the four model columns and, in the same batch, selects @@IDENTITY so the new
-            // key comes back from one call.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into [Tbbbzbb] (");
-            strSql.Append("父id,子报表序号,子报表名称,数据量)");
-            strSql.Append(" values (");
-            strSql.Append("@父id,@子报表序号,@子报表名称,@数据量)");
-            strSql.Append(";select @@IDENTITY");
-            SqlParameter[] parameters = {
-					new SqlParameter("@父id", SqlDbType.Int,4),
-					new SqlParameter("@子报表序号", SqlDbType.Int,4),
-					new SqlParameter("@子报表名称", SqlDbType.VarChar,100),
-					new SqlParameter("@数据量", SqlDbType.Int,4)};
-            // Values are assigned by index, so their order must match the parameter array and the
-            // column list above.
-            parameters[0].Value = 父id;
-            parameters[1].Value = 子报表序号;
-            parameters[2].Value = 子报表名称;
-            parameters[3].Value = 数据量;
-
-            // A null result gives 0; otherwise the identity, for example 57, is converted to int
-            // and returned.
-            object obj = DbHelperSQL.GetSingle(strSql.ToString(), parameters);
-            if (obj == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return Convert.ToInt32(obj);
-            }
-        }
-        /// <summary>
-        /// 更新一条数据
-        /// </summary>
-        public bool Update()
-        {
-            // Writes all four model columns back to the row whose key equals this.id, so id must
-            // be set first; true when at least one row changed.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update [Tbbbzbb] set ");
-            strSql.Append("父id=@父id,");
-            strSql.Append("子报表序号=@子报表序号,");
-            strSql.Append("子报表名称=@子报表名称,");
-            strSql.Append("数据量=@数据量");
-            strSql.Append(" where id=@id ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@父id", SqlDbType.Int,4),
-					new SqlParameter("@子报表序号", SqlDbType.Int,4),
-					new SqlParameter("@子报表名称", SqlDbType.VarChar,100),
-					new SqlParameter("@数据量", SqlDbType.Int,4),
-					new SqlParameter("@id", SqlDbType.Int,4)};
-            parameters[0].Value = 父id;
-            parameters[1].Value = 子报表序号;
-            parameters[2].Value = 子报表名称;
-            parameters[3].Value = 数据量;
-            parameters[4].Value = id;
-
-            int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 删除一条数据
-        /// </summary>
-        public bool Delete(int id)
-        {
-
-            // Deletes by the passed id, not this.id; false means no row had that id.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from [Tbbbzbb] ");
-            strSql.Append(" where id=@id ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@id", SqlDbType.Int,4)			};
-            parameters[0].Value = id;
-
-            int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        /// <summary>
-        /// 得到一个对象实体
-        /// </summary>
-        public void GetModel(int id)
-        {
-
-            // Runs the same query and mapping as the id constructor but on an existing instance.
-            // Int properties whose columns are NULL keep their earlier values, and a missing row
-            // leaves everything unchanged.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select id,父id,子报表序号,子报表名称,数据量 ");
-            strSql.Append(" FROM [Tbbbzbb] ");
-            strSql.Append(" where id=@id ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@id", SqlDbType.Int,4)			};
-            parameters[0].Value = id;
-
-            DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                if (ds.Tables[0].Rows[0]["id"] != null && ds.Tables[0].Rows[0]["id"].ToString() != "")
-                {
-                    this.id = int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["父id"] != null && ds.Tables[0].Rows[0]["父id"].ToString() != "")
-                {
-                    this.父id = int.Parse(ds.Tables[0].Rows[0]["父id"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["子报表序号"] != null && ds.Tables[0].Rows[0]["子报表序号"].ToString() != "")
-                {
-                    this.子报表序号 = int.Parse(ds.Tables[0].Rows[0]["子报表序号"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["子报表名称"] != null)
-                {
-                    this.子报表名称 = ds.Tables[0].Rows[0]["子报表名称"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["数据量"] != null && ds.Tables[0].Rows[0]["数据量"].ToString() != "")
-                {
-                    this.数据量 = int.Parse(ds.Tables[0].Rows[0]["数据量"].ToString());
-                }
-            }
+                LoadRow(ds.Tables[0].Rows[0]);
+            }
+        }
+
+        /// <summary>
+        /// 用一行数据填充所有属性
+        /// </summary>
+        private void LoadRow(DataRow row)
+        {
+            // Every property is assigned, also from a NULL column, so nothing of an earlier row
+            // can remain. The key is never NULL because the row was selected by it.
+            this.id = int.Parse(row["id"].ToString());
+            this.父id = ReadInt(row, "父id");
+            this.子报表序号 = ReadInt(row, "子报表序号");
+            // A NULL name is stored as an empty string, not as null.
+            this.子报表名称 = row["子报表名称"].ToString();
+            this.数据量 = ReadInt(row, "数据量");
+        }
+
+        /// <summary>
+        /// 读取可为空的整数列
+        /// </summary>
+        private static int? ReadInt(DataRow row, string column)
+        {
+            // A NULL column comes back as DBNull, whose text is empty, so the empty-string test
+            // is what gives null; text such as "12" parses to 12.
+            string text = row[column].ToString();
+            if (text == "")
+            {
+                return null;
+            }
+            return int.Parse(text);
         }
 
         /// <summary>
